Building the player panel prefab does more work than it needs to. Every `Scene.Build()` lower-cases the bar name, compares strings to pick the offset, and concatenates three field names per bar, all to produce strings that never change. Tests build the scene again and again, so this should be fixed data, with the same objects, positions and assigned fields as today.

The player panel prefab gets one frame per bar, for Health and Stamina. Inside that loop each pass does several things. It calls `bar.ToLower()` to name the child. It compares `bar == "Health"` to choose a y offset of 0 or -50. It builds `"Panel_" + bar`, `"Panel_" + bar + "FillBG"` and `"Panel_" + bar + "Fill"` to name the private fields that `Set` fills. Every one of these values is a constant. Still, they are rebuilt on every call to `Build`, along with the temporary array `new[] { "Health", "Stamina" }`. The program calls `Scene.Build()` once at start, but the tests call it as well, probably once per case. So this recomputation repeats for nothing, and the strings become garbage right away.

I plan a small static table with one entry per bar. Each entry holds the child name, the y offset and the three field names, spelled out in full, and the loop reads from it. A side benefit is that the names `Set` looks up now appear literally in the source. Today the comment has to explain how they are assembled. After the change, anyone checking them against `PlayerPanel`'s private fields can simply search for `Panel_StaminaFillBG`. I considered keeping the loop and hoisting the concatenations into locals, but that still builds them on every `Build`. I also considered caching the `FieldInfo` lookups inside `Set`. That helper is shared by every call site in the builder, and a cache there is a separate concern from this loop. I leave `Set` alone.

Here is one bar as an example. Today "Stamina" gives a child "stamina", the comparison is false so y is -50, and the field names are Panel_Stamina, Panel_StaminaFillBG and Panel_StaminaFill. From the table, the Stamina entry gives exactly the same child name, offset and field names, without any string being built. Health gives "health" at y 0 with Panel_Health, Panel_HealthFillBG and Panel_HealthFill in both versions. Neither "Health" nor "Stamina" contains a character whose lower-case form depends on the current culture. So the current `ToLower` always gives the spelled-out names, and no behaviour rests on the culture.

The table keeps Health before Stamina. The children are therefore created in the same order, and sibling indices under the panel stay the same. The offsets stay `float` values of 0 and -50, passed to `Make` with x still 60. `Set` still fails loudly if a name does not match a non-public instance field on `PlayerPanel`, so a typo in the table shows up on the first `Build` rather than silently. The comment inside the loop says how the names are built, so it has to change to point at the table instead.

A test should pin down the result that callers depend on. After `Scene.Build()`, the PlayerPanel prefab should have children "health" at local position (60, 0) and "stamina" at (60, -50), each with "fillBG" and "fill" children. All six bar fields on the `PlayerPanel` component should be set to those objects. That test passes both before and after the change, which is the point: only the work done per `Build` changes.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class Scene
 {
+    // One entry per bar of the player panel: the frame's child name, its y offset and the private
+    // PlayerPanel fields it fills. The names are fixed, so they are spelled out once here instead of
+    // being lower-cased and concatenated on every Build.
+    struct PanelBar
+    {
+        public string Child, Frame, FillBG, Fill;
+        public float Y;
+    }
+
+    static readonly PanelBar[] PanelBars =
+    {
+        new PanelBar { Child = "health", Frame = "Panel_Health", FillBG = "Panel_HealthFillBG", Fill = "Panel_HealthFill", Y = 0 },
+        new PanelBar { Child = "stamina", Frame = "Panel_Stamina", FillBG = "Panel_StaminaFillBG", Fill = "Panel_StaminaFill", Y = -50 },
+    };
+
     // Prefabs stay under an inactive root; the scene is built under another and then switched on,
     // so every Awake runs after the inspector values are set.
     public static GameObject Build()
@@ -113,15 +128,15 @@
         panel.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 200);
         Set(playerPanel, "Panel_Name", Make<Text>("name", panel, 0, 70).gameObject);
         Set(playerPanel, "Panel_PortraitImage", Make<Image>("portrait", panel, -120).gameObject);
-        foreach (string bar in new[] { "Health", "Stamina" })
+        foreach (PanelBar bar in PanelBars)
         {
-            // Health's frame goes at (60, 0) and Stamina's at (60, -50). The field names are built
-            // as Panel_Health, Panel_HealthFillBG and Panel_HealthFill (likewise for Stamina), so
-            // they must match PlayerPanel's private fields.
-            GameObject frame = Make(bar.ToLower(), panel, 60, bar == "Health" ? 0 : -50);
-            Set(playerPanel, "Panel_" + bar, frame);
-            Set(playerPanel, "Panel_" + bar + "FillBG", Make<Image>("fillBG", frame).gameObject);
-            Set(playerPanel, "Panel_" + bar + "Fill", Make<Image>("fill", frame).gameObject);
+            // Health's frame goes at (60, 0) and Stamina's at (60, -50). The field names in
+            // PanelBars, such as Panel_Health, Panel_HealthFillBG and Panel_HealthFill, must match
+            // PlayerPanel's private fields.
+            GameObject frame = Make(bar.Child, panel, 60, bar.Y);
+            Set(playerPanel, bar.Frame, frame);
+            Set(playerPanel, bar.FillBG, Make<Image>("fillBG", frame).gameObject);
+            Set(playerPanel, bar.Fill, Make<Image>("fill", frame).gameObject);
         }
         return panel;
     }
